When adding a relationship fails because its key is already taken, or when one is read at a position that does not exist, the error is only the framework's generic text about list keys or indexes. Someone debugging a schema needs the message to say which relationship was rejected, between which tables, or which position was requested and what is valid. The exception types must stay the same.

Both failures currently surface straight from the SortedList. Add joins the child dataspace, child table and relationship name into a key and hands it to SortedList.Add, which throws ArgumentException when that key exists. The integer indexer passes its argument directly to GetByIndex, which throws ArgumentOutOfRangeException. Rejecting both is correct, but the text comes from a container that knows nothing about relationships: it can speak of a key or an index, never of a parent table or of how many relationships there are.

The parent side matters most for duplicates. Table keeps both a parent and a child collection of this type and adds to each, so a clash probably comes from a schema that declares the same name twice, perhaps towards different parents. The key holds only the child side, so it cannot tell which declaration was refused. Add has all the names in hand, so I want its message to give the relationship, both ends and the occupied key. Quoting the key also helps in a less obvious case: since the parts are joined with a slash, child table "A/B" with name "C" and child table "A" with name "B/C" share a key within one dataspace, and saying simply that the relationship already exists would mislead there.

I prefer an explicit ContainsKey test to catching ArgumentException around the store and wrapping it. The test states the one condition being reported and uses the same key comparison as the list itself, at the cost of one extra lookup. I place it right before the store, after the Relationship is built, so any exception raised by that construction still comes first, as now. The exception stays a plain ArgumentException, and the collection remains untouched when it is thrown.

Take "FK_CUST" from child SALES/ORDERS to parent SALES/CUSTOMERS, added twice. Today the second call gives the framework's duplicate key text. Afterwards it reads: Cannot add relationship 'FK_CUST' from child 'SALES/ORDERS' to parent 'SALES/CUSTOMERS': the key 'SALES/ORDERS/FK_CUST' is already in use. For the indexer, asking for position 3 among three entries will say that index 3 is out of range and that valid positions are 0 to 2. An empty collection needs its own wording, because the same formula would offer 0 to -1.

Callers that catch either type keep working, though anything comparing message text or ParamName will see new values: relationshipName for a duplicate, Index for a bad position, the latter also carrying the requested number as ActualValue. The comment above Add credits SortedList.Add with the exception, so it has to be reworded. Tests should pin the exact exception types, the names in the duplicate message, an unchanged Count after a rejected add, and the indexer at -1, at Count and on an empty collection, alongside valid reads at both ends.

@@ -82,8 +82,9 @@
 		#endregion
 		
 		/// <summary>
-		/// SortedList.Add throws ArgumentException when the same dataspace, table and name key
-		/// already exists, so a duplicate is rejected rather than replacing the first entry.
+		/// Throws ArgumentException when the same dataspace, table and name key already exists, so
+		/// a duplicate is rejected rather than replacing the first entry. The message names the
+		/// relationship, both of its tables and the key that is in use.
 		/// </summary>
 		public Relationship Add(string relationshipName, string childDataspaceName, string childTableName, string[] childColumnNames, string parentDataspaceName, string parentTableName, string[] parentColumnNames, string indexName, string documentation)
 		{
@@ -92,7 +93,17 @@
 				childDataspaceName, childTableName, childColumnNames, parentDataspaceName, parentTableName, parentColumnNames, indexName, documentation);
 			
 			// Add the Relationship to the Relationships list
-			relationshipCollection.Add(childDataspaceName + "/" + childTableName + "/" + relationshipName, relationship);
+			string key = childDataspaceName + "/" + childTableName + "/" + relationshipName;
+			if (relationshipCollection.ContainsKey(key))
+			{
+				// The key covers only the child side, so the parent is reported as well to show
+				// which declaration was rejected.
+				throw new ArgumentException(
+					String.Format("Cannot add relationship '{0}' from child '{1}/{2}' to parent '{3}/{4}': the key '{5}' is already in use.",
+						relationshipName, childDataspaceName, childTableName, parentDataspaceName, parentTableName, key),
+					"relationshipName");
+			}
+			relationshipCollection.Add(key, relationship);
 
 			return relationship;
 		}
@@ -112,6 +123,17 @@
 			{
 				// The index is a position in key order; out-of-range values throw
 				// ArgumentOutOfRangeException.
+				int count = relationshipCollection.Count;
+				if (Index < 0 || Index >= count)
+				{
+					// An empty collection has no valid range to report.
+					string validPositions = (count == 0)
+						? "the collection is empty."
+						: String.Format("valid positions are 0 to {0}.", count - 1);
+					throw new ArgumentOutOfRangeException("Index", Index,
+						String.Format("Relationship index {0} is out of range: {1}", Index, validPositions));
+				}
+
 				return((Relationship)relationshipCollection.GetByIndex(Index));
 			}
 		}
